The guide arrow is placed on its target once, when a guide opens, and then stays where it is. If the target scrolls, slides in with its panel or is moved by a layout, the arrow points at an empty spot. It also stays on screen when the target is switched off or destroyed.

While a guide is showing, the arrow should stay on its target wherever the target goes. It should be out of sight while the target is inactive, return when the target does, and disappear if the target is destroyed. Existing calls must keep working, and hiding the arrow must still keep it hidden.

OpenYinDao copies the target's world position into the arrow's transform a single time, hooks OnClickTarget onto the target, and then calls hideOrShowTempGuideTargetObject(true). That method does one thing: it sets the arrow active if isShow is true and guideTarget is not null. Nothing in those steps looks at the target again, so the arrow is only right for as long as the target stands still.

That is a fragile assumption for a user interface. A button inside a scrolling list, a panel that slides in, or a grid that arranges its children a frame later all move the target after the copy is taken. The arrow is the only thing telling the player where to tap, and the class summary says a hard guide blocks other taps, so a misplaced arrow costs more here than a cosmetic slip.

Take a target at (1, 0, 0) when the guide opens, which then scrolls to (1, -0.5, 0). At present the arrow is put at (1, 0, 0) and is still there after the scroll. Hiding it and showing it again does not help either, because hideOrShowTempGuideTargetObject only toggles the active state and never touches the position. With the new behaviour the arrow starts at (1, 0, 0) as before and is at (1, -0.5, 0) by the end of the frame in which the target gets there. Showing it after a pause places it afresh.

The second example is a target that is inactive when the guide opens, say on a tab page that is not selected. The present condition is isShow && guideTarget != null, which is true for an inactive object, so the arrow comes up over something the player cannot see. The new test also asks for activeInHierarchy, so the arrow is off at first and turns on once the page is selected. I use activeInHierarchy and not activeSelf because it is usually a parent page that gets switched, not the button itself.

Something has to run every frame. YinDaoWindow is created with new by its manager and is not a component, so I do not want to lean on an update hook in the base class that I would first have to check for. A small MonoBehaviour that holds the arrow and the target does the job with plain Unity calls. Asking the manager to push positions in would work too, but it spreads the arrow's placement over two classes and makes every caller responsible for it.

The obvious home for that component is the arrow object, but it does not work there: once the arrow is inactive its LateUpdate no longer runs, so it could never switch itself back on. I therefore give it an object of its own, created the first time an arrow is shown. I parent that object to the arrow's parent, so that it goes away with that hierarchy and pauses whenever the hierarchy is inactive.

LateUpdate is the right moment, because scrolling and tweening done in Update are finished by then and the arrow does not trail by a frame. The first placement should not wait for it, though. Follow places the arrow immediately, which keeps today's result for an active target: when OpenYinDao returns, the arrow is on and in position. That also makes the separate position assignment in OpenYinDao redundant, so placement ends up in one spot.

The main risk in this design is an arrow that comes back after somebody has hidden it. If hideAllGuides kept calling SetActive(false) on the arrow directly, the follower would turn it on again in the next LateUpdate. So hideAllGuides goes through hideOrShowTempGuideTargetObject(false), which disables the follower before switching the arrow off. The manager calls both of these methods, and both keep their signatures. A later call with true still shows the arrow as long as a target is set.

RemoveTargetEvent needs the same care, since it forgets the target. It disables the follower but leaves the arrow's active state alone, as it does now, so its callers still decide what the arrow looks like. Clean destroys the follower's object before the base class cleans up and clears the field, so a window that is used again after that would simply create a new one.

A destroyed target needs no special path. Unity's null comparison reports it as null, so the arrow is switched off in the next LateUpdate. I deliberately do not run the click or play-over callbacks in that case, because the player has not tapped anything, and I leave the lock screen as it is. The manager opens and closes the lock screen itself, so releasing it from the arrow's code could undo a lock that was wanted for another reason.

There are limits I accept. The arrow copies the target's position only, so a target that is active but scrolled out of a clipped area still carries the arrow with it. Also, if the arrow object itself has a position animation, it would now be overridden each frame; such an animation probably sits on a child, but the prefab should be checked. The running cost is one position copy and one SetActive call per frame while a guide is showing, and nothing while the follower is disabled.

A play-mode test should move the target after opening and expect the arrow at the new position one frame later. It should also deactivate and reactivate the target's parent, destroy the target, and check that the arrow stays off for several frames after hideAllGuides and after hideOrShowTempGuideTargetObject(false). The last case matters most, because that is where a follower left running would show itself. Opening a second guide on another target should move the arrow there, with only one follower object in existence.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The guide: a screen lock that blocks other taps (for hard guides) and an arrow on the target
-/// object. A tap on the target runs the guide's click callback and then its play-over callback.
+/// object. The arrow moves with the target and shows only while the target is active. A tap on the
+/// target runs the guide's click callback and then its play-over callback.
 /// </summary>
 public class YinDaoWindow : UIWindow
 {
@@ -11,6 +12,7 @@
     private GameObject guideTarget;
     private UIEventListener.VoidDelegate onClickTarget;
     private System.Action onPlayOver;
+    private YinDaoArrowFollower arrowFollower;
 
     public override void Init(Window data)
     {
@@ -46,16 +48,37 @@
 
     public void hideAllGuides()
     {
-        winData.guideArrow.SetActive(false);
+        hideOrShowTempGuideTargetObject(false);
         CloseLockScreen();
     }
 
     /// <summary>
-    /// Shows or hides the arrow on the guide's target.
+    /// Shows or hides the arrow on the guide's target. A shown arrow follows the target and is out of
+    /// sight while the target is inactive.
     /// </summary>
     public void hideOrShowTempGuideTargetObject(bool isShow)
     {
-        winData.guideArrow.SetActive(isShow && guideTarget != null);
+        if (!isShow || guideTarget == null)
+        {
+            StopArrowFollower();
+            winData.guideArrow.SetActive(false);
+            return;
+        }
+        if (arrowFollower == null)
+        {
+            GameObject followerObject = new GameObject("YinDaoArrowFollower");
+            followerObject.transform.parent = winData.guideArrow.transform.parent;
+            arrowFollower = followerObject.AddComponent<YinDaoArrowFollower>();
+        }
+        arrowFollower.Follow(winData.guideArrow, guideTarget);
+    }
+
+    private void StopArrowFollower()
+    {
+        if (arrowFollower != null)
+        {
+            arrowFollower.enabled = false;
+        }
     }
 
     public void OpenYinDao(YinDaoWindowManager.GUIDE_TYPE type, GameObject guideTargetObject, UIEventListener.VoidDelegate callBack, System.Action guidePlayOverCallBack, bool isHartGuide, int targetPanelDepth)
@@ -74,7 +97,6 @@
         }
         if (guideTarget != null)
         {
-            winData.guideArrow.transform.position = guideTarget.transform.position;
             UIEventListener.Get(guideTarget).onClick += OnClickTarget;
         }
         hideOrShowTempGuideTargetObject(true);
@@ -102,6 +124,7 @@
         {
             UIEventListener.Get(guideTarget).onClick -= OnClickTarget;
         }
+        StopArrowFollower();
         guideTarget = null;
         onClickTarget = null;
         onPlayOver = null;
@@ -115,7 +138,46 @@
 
     public override void Clean()
     {
+        if (arrowFollower != null)
+        {
+            UnityEngine.Object.Destroy(arrowFollower.gameObject);
+        }
+        arrowFollower = null;
         base.Clean();
         winData = null;
     }
 }
+
+/// <summary>
+/// Keeps the guide arrow on its target while enabled. It sits on an object of its own, because it has
+/// to keep running while the arrow is inactive.
+/// </summary>
+public class YinDaoArrowFollower : MonoBehaviour
+{
+    private GameObject arrow;
+    private GameObject target;
+
+    public void Follow(GameObject arrowObject, GameObject targetObject)
+    {
+        arrow = arrowObject;
+        target = targetObject;
+        enabled = true;
+        PlaceArrow();
+    }
+
+    // Late, so that the target's own movement in this frame is already done.
+    private void LateUpdate()
+    {
+        PlaceArrow();
+    }
+
+    private void PlaceArrow()
+    {
+        bool isTargetActive = target != null && target.activeInHierarchy;
+        if (isTargetActive)
+        {
+            arrow.transform.position = target.transform.position;
+        }
+        arrow.SetActive(isTargetActive);
+    }
+}
